Birds sitting close together do not behave like a flock. When something touches one, only that bird takes off, while its neighbours stay put until they are touched themselves. We want level designers to be able to let a touched bird startle the roosting birds around it. Nearer birds should leave sooner, all should leave to the same side, and each should find its own way home. Existing scenes must play as they do now unless this is switched on. Birds that merely follow must not count towards the spooked stat, and birds spooked by scripts must not startle others.

Each bird reacts alone today. CollisionEvent looks only at the bird's own state and the current game state, puts the bird into None and invokes Spook after reactionSpeed. Nothing there refers to any other bird, so a row of birds on one rail empties one contact at a time. The need is for a touched bird to pass its fright on, with distance shaping the delay.

A bird has to know its neighbours first. I keep a static list of enabled birds, which OnEnable joins and OnDisable leaves. The alternative that suggests itself is a physics overlap query, but that depends on layers and collider setup that I would have to check, while the list needs only positions. Alarms do not enable or disable birds, so the list is not altered while I walk through it.

The alarm starts from contact only. Spook is public, and I know that the title screen calls it on each of its birds, so it should keep meaning "this bird, now". Contact therefore invokes a new SpookFromContact, which calls Spook and then RaiseAlarm. A script that spooks one bird does not set off the rest, even where a radius is configured.

The radius defaults to 0 and RaiseAlarm returns at once in that case. No bird is then ever marked as alarmed, and CancelAlarm returns immediately, so the paths through contact, Spook and FlyHome give what they give now. Designers opt in per bird, and a gizmo draws the radius for a selected bird, because a bare number is hard to judge in a scene.

I considered letting each alarmed bird pass the alarm on. That would let a fright run along a long wire, but birds that land at different times could keep startling each other with nothing near them. With no relay, one contact gives one wave that ends by itself, and a large flock is covered by a larger radius.

Take an example with alarmRadius 6 and alarmDelayPerUnit 0.05. Bird A is touched at x 0 and takes off after its own reaction. Bird B sits 4 units away with a reactionSpeed of 0.2. Under the present lines B does nothing until something enters its trigger. Under the new ones it gets a delay of 0.2 plus 4 times 0.05, so it leaves 0.4 seconds after A. A bird 7 units away stays where it is.

Direction matters as much as timing. Update moves a spooked bird along its own escapeDirection, so two neighbours may leave in opposite directions. If A has (3, 4.5) and B has (-1, 4.5), B moves left today whenever it is spooked. As a follower it moves along (1, 4.5), keeping its own steepness and speed but taking A's side. I compute that heading on the fly and leave escapeDirection alone, so B's configured value survives for its next flight. If A goes straight up, there is no side to copy and B keeps its own heading.

Getting home is the subtle part. The present return is booked in OnTriggerExit2D, and a bird that nothing touched may never receive that call. Left at that, it would keep moving along its heading for as long as it stays enabled. A follower therefore books its own return, flyHomeDelay seconds after take-off. In turn OnTriggerExit2D ignores a bird that is following an alarm, so brushing past something in flight does not book a second trip.

The alarm's delayed calls have their own names, FollowAlarm and ReturnFromAlarm. Cancelling FlyHome by name could also drop a return booked by a trigger exit, and I do not want to alter that timing here. With separate names CancelAlarm touches only what the alarm set up. OnDisable already cancels every pending invoke, so the flag only has to be cleared again in OnEnable.

Contact and alarm can overlap. A waiting follower is in None, and the present condition ignores contacts in that state, which would leave a bird that really is touched treated as a mere follower. I let a waiting follower accept the contact, drop the alarm and start its own reaction. Once the alarm is dropped, further OnTriggerStay2D calls find None without the flag and are ignored as before. Spook and FlyHome also drop the alarm, so a direct call always wins. ScriptedEventManager calls FlyHome on a bird, and a pending alarm must not throw that bird back into the air.

The stat needs a decision. It counts once per enable when a spooked bird is visible, and without a further condition one touch could count a whole flock. I exclude a bird while it follows an alarm, but leave statAdded false so a later contact can still count. The cost is that, where the feature is switched on, a neighbour may leave before the player reaches it and so go uncounted. That seems right for a stat about spooking birds, and it does not arise at the default radius.

Only birds in Roosting listen. Those flying home are left alone, otherwise they could be turned round again and again. I also give a bird a short settling time whenever it enters Roosting, one second by default. ChangeState ignores a request for the current state, so this is stamped on real arrivals only. On enable it also spans the 0.2 second wait before FindPerchPoint, so with the default value an alarm does not catch a bird that is about to be moved to its perch.

Distance is measured in two dimensions, since the contacts come from 2D triggers and depth plays no part in them. Designers who place birds at different depths over one another may get more followers than they expect, and a chance setting on each bird lets some stay put. A follower takes off through ChangeState like any other bird, so any take-off effects there apply to it too. How a large flock sounds probably still has to be checked by ear.

A test should pin down that a radius of 0 leaves every neighbour roosting, that at radius 6 the bird at 4 units leaves and the one at 7 does not, and that followers take the side of the touched bird. It should check that a follower comes home with no trigger exit, that it does not raise the stat, and that it counts again once touched itself. It should also cover a contact during the wait, a direct FlyHome during the wait, and a direct Spook with a radius set, which must startle nobody.

@@ -4,8 +4,10 @@
  * terrain below. A trigger contact during gameplay schedules Spook after reactionSpeed; a spooked
  * bird moves along escapeDirection each frame, and leaving the trigger schedules FlyHome, which
  * tweens back to roostPosition and returns to Roosting on arrival. Wing frames animate only while
- * the bird's x is on screen.
+ * the bird's x is on screen. A bird spooked by contact also alarms the roosting birds within its
+ * alarmRadius; those take off a little later, to the same side, and fly home on their own timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Birds : MonoBehaviour
@@ -31,6 +33,14 @@
 	public MinRangeFloat flutterTimeRange = new MinRangeFloat(true, 0.2f, 0.8f);
 	public MinRangeFloat restTimeRange = new MinRangeFloat(true, 3, 2);
 	public float railPerchChance = 0.7f;
+	// Distance within which a bird spooked by contact alarms others; 0 alarms nobody.
+	public float alarmRadius = 0;
+	// Extra seconds of delay per unit of distance, so that an alarm ripples outwards.
+	public float alarmDelayPerUnit = 0.05f;
+	// Chance that this bird heeds an alarm raised by another one.
+	public float alarmChance = 1;
+	// Seconds after settling on its roost during which this bird ignores alarms.
+	public float alarmSettleTime = 1;
 	[SerializeField] private Direction _direction = Direction.Left;
 	public Vector3 startOffset;
 	public Direction direction{
@@ -50,6 +60,12 @@
 	private bool fluttering;
 	private float flutterTimer;
 	private bool statAdded;
+	// True from hearing an alarm until the bird heads home or is spooked in its own right.
+	private bool alarmed;
+	// Side the alarming bird escapes to: -1 left, 1 right, 0 for straight up or down.
+	private int alarmSide;
+	private float settledTime;
+	private static readonly List<Birds> activeBirds = new List<Birds>();
 	private BirdPerch perch;
 	private Vector3 previousPosition;
 
@@ -67,6 +83,8 @@
 		state = State.None;
 		ChangeState(State.Roosting);
 		statAdded = false;
+		alarmed = false;
+		activeBirds.Add(this);
 		if(findPerchPointOnEnable){
 			// Runs through Invoke, so CancelInvoke in OnDisable also stops a pending perch lookup.
 			Invoke("FindPerchPoint", 0.2f);
@@ -90,6 +108,8 @@
 			perch.currentBird = null;
 		}
 		CancelInvoke();
+		// A disabled bird can't hear alarms.
+		activeBirds.Remove(this);
 	}
 
 	// randomise birds on enable
@@ -127,14 +147,15 @@
 	void Update () {
 		if(Time.timeScale <= 0){return;}
 		// The spooked stat counts at most once per enable, and only when the spooked bird is
-		// visible.
-		if(!statAdded && state == State.Spooked && CameraScript.IsVisible(thisTrans.position)){
+		// visible. A bird that merely follows an alarm doesn't count, but a later contact of its
+		// own still can.
+		if(!statAdded && !alarmed && state == State.Spooked && CameraScript.IsVisible(thisTrans.position)){
 			statAdded = true;
 			spookedStat.Add(1);
 		}
 
 		if(state == State.Spooked){
-			thisTrans.position += (Vector3)escapeDirection * flySpeed * Time.deltaTime;
+			thisTrans.position += (Vector3)EscapeHeading() * flySpeed * Time.deltaTime;
 		}
 
 		// Exact equality is reached because the LeanTween move ends on roostPosition; a tween
@@ -188,6 +209,8 @@
 		switch (newState) {
 			case State.Roosting : 
 				sprite.SetFrame(0);
+				// Gives the bird a moment of rest before it listens to alarms again.
+				settledTime = Time.time + alarmSettleTime;
 				break;
 			case State.Spooked :
 				// Cancels any FlyHome tween so it doesn't pull against the escape movement in
@@ -210,22 +233,34 @@
 	}
 
     void CollisionEvent (Collider2D col) {
-        if(state == State.Roosting || state == State.FlyingHome){
+        // A bird still waiting to follow an alarm reacts to a contact of its own instead.
+        bool awaitingAlarm = state == State.None && alarmed;
+        if(state == State.Roosting || state == State.FlyingHome || awaitingAlarm){
 			if(GameStateManager.currentGameState == GameState.Gameplay){
+				CancelAlarm();
 				// Setting None straight away stops repeated OnTriggerStay2D calls from queueing
-				// more Spook invokes during the reaction delay, and bypasses ChangeState so no
+				// more spook invokes during the reaction delay, and bypasses ChangeState so no
 				// frame reset happens.
 				state = State.None;
-	            Invoke("Spook", reactionSpeed);
+	            Invoke("SpookFromContact", reactionSpeed);
 	        }
         }
     }
 
+	// Spooks this bird alone; only a contact spreads to the birds around it.
 	public void Spook () {
+		CancelAlarm();
 		ChangeState(State.Spooked);
 	}
 
+	void SpookFromContact () {
+		Spook();
+		RaiseAlarm();
+	}
+
 	void OnTriggerExit2D(Collider2D col) {
+		// A bird following an alarm books its own return at take-off, whatever it brushes past.
+		if(alarmed){return;}
 		// A spooked bird schedules its return; one still waiting to react also waits out its reaction delay.
 		if(state == State.Spooked){
 			Invoke("FlyHome", flyHomeDelay);
@@ -234,7 +269,73 @@
 		}
 	}
 
+	// Alarms the other birds within alarmRadius. Birds that follow don't raise an alarm themselves,
+	// so one contact causes a single wave that can't keep a flock in the air forever.
+	void RaiseAlarm () {
+		if(alarmRadius <= 0){return;}
+		int side = 0;
+		if(escapeDirection.x != 0){
+			side = escapeDirection.x < 0 ? -1 : 1;
+		}
+		for(int i = 0; i < activeBirds.Count; i++){
+			Birds bird = activeBirds[i];
+			if(bird == this){continue;}
+			// Depth is left out, as it is for the 2D triggers that spook a bird.
+			float distance = Vector2.Distance(thisTrans.position, bird.thisTrans.position);
+			if(distance <= alarmRadius){
+				bird.HearAlarm(distance * alarmDelayPerUnit, side);
+			}
+		}
+	}
+
+	void HearAlarm (float rippleDelay, int side) {
+		// Birds already reacting, escaping or on their way home have no use for an alarm.
+		if(state != State.Roosting || Time.time < settledTime){return;}
+		if(Random.value > alarmChance){return;}
+		CancelAlarm();
+		alarmed = true;
+		alarmSide = side;
+		// None marks the reaction delay here just as it does after a contact.
+		state = State.None;
+		Invoke("FollowAlarm", reactionSpeed + rippleDelay);
+	}
+
+	void FollowAlarm () {
+		ChangeState(State.Spooked);
+		// Nothing has to have touched this bird, so it can't rely on a trigger exit to send it home.
+		Invoke("ReturnFromAlarm", flyHomeDelay);
+	}
+
+	void ReturnFromAlarm () {
+		FlyHome();
+	}
+
+	// Forgets the alarm being followed. The alarm's invokes have names of their own, so a FlyHome
+	// booked elsewhere stays untouched.
+	void CancelAlarm () {
+		if(!alarmed){return;}
+		alarmed = false;
+		CancelInvoke("FollowAlarm");
+		CancelInvoke("ReturnFromAlarm");
+	}
+
+	// The bird's own escapeDirection, mirrored if needed so that a follower leaves to the same side
+	// as the bird that alarmed it.
+	Vector2 EscapeHeading () {
+		if(!alarmed || alarmSide == 0){return escapeDirection;}
+		return new Vector2(Mathf.Abs(escapeDirection.x) * alarmSide, escapeDirection.y);
+	}
+
+	// Shows the reach of the alarm while the bird is selected in the editor.
+	void OnDrawGizmosSelected () {
+		if(alarmRadius <= 0){return;}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, alarmRadius);
+	}
+
 	public void FlyHome () {
+		// Also drops a take-off that is still pending, so that an alarm can't interrupt the trip.
+		CancelAlarm();
 		ChangeState(State.FlyingHome);
 		// Update switches to Roosting once this tween lands exactly on roostPosition.
 		LeanTween.move(thisObj, roostPosition, flyHomeTime).setEase(LeanTweenType.easeInOutQuad);
